The two composition-settings collections carry an OverridePriority and an override flag for each of their three effects, but nothing here says how several of them combine, so every caller has to work out the outcome itself. I want either kind of collection to serve as a base with any mix of both kinds laid over it, giving a new collection with the effective settings and leaving the inputs alone. Each effect is decided separately: the highest priority that overrides it wins, and a tie goes to the later one. It should also be possible to ask which collection an effect comes from.

UICompositionSettingsCollection is described as holding overrides for three effects, each with an Override flag, an Enabled flag and tuning values, with a priority at index 0. That is the vocabulary of a layered system: several collections exist, each claims some effects, and the priority settles conflicts. Yet the class only stores those values and compares them for equality. The rule that gives the flags and the priority their meaning is not written down anywhere in these places.

The consequence is that anyone who wants the effective settings has to rebuild the rule. The easy mistake is to pick the collection with the highest priority and use it whole. That ignores the override flags: a collection that only claims scanlines still has a DistortionScale, and that number means nothing for the final picture because its distortion flag is off.

An example makes the difference concrete. Take a base with ScanlineAlpha 0.2 and DistortionScale 1. Layer A has priority 5, overrides scanlines with ScanlineAlpha 0.5, and carries DistortionScale 3 without overriding distortion. Layer B has priority 2, overrides scanlines with ScanlineAlpha 0.8 and overrides distortion with DistortionScale 2. Today the classes offer no answer, and a caller who takes A whole gets 0.5 and 3. With the new Resolve, the result is ScanlineAlpha 0.5 from A and DistortionScale 2 from B, while chromostereopsis stays as the base has it.

So the decision has to be made per effect, not per collection. I make the lookup the central piece: given a base, a set of layers and an effect, FindEffectSource returns the collection that supplies it. It walks the layers once, skips those that do not override the effect, and keeps the one with the highest OverridePriority. If nobody claims the effect, the base is the source. Resolve then copies each effect from its source, so the two public questions cannot give conflicting answers.

The direction of the priority is a convention I have to fix, since an int named OverridePriority does not prove which end wins. The request says highest wins, and I write that into the comments. For ties I use a greater-or-equal comparison, so a later layer replaces an earlier one of the same priority. If A and B both had priority 5 in the example, with A listed first, ScanlineAlpha would come out as 0.8; with B listed first it would be 0.5.

I considered sorting the layers by priority and writing them onto a copy of the base one after another. It gives the same values with a stable sort, but it hides the tie rule in the sort's stability and cannot say where an effect came from without extra bookkeeping. Picking a winner directly is shorter to reason about. It also starts from a null winner, not from a sentinel number, so negative priorities and even int.MinValue behave like any other value.

The second collection type has the same fields but is a separate class, and the equality check deliberately keeps the two apart. Layers of both kinds still need to mix, so I need a common view. A shared base class would be the obvious way to remove the duplication, but it would move the attributed properties to another declaring type. The metadata on them is read by reflection, and a reader that looks only at declared properties would probably miss them. I do not want to bet stored data on that.

An interface avoids the problem. IUICompositionSettings lists the nineteen properties both classes already have with the same names and types, so each class satisfies it by declaring it. The properties, their attributes and their order in the classes stay where they are. Because IEnumerable is covariant, a list of either concrete type can be passed directly as the layers, and a mixed list only needs the interface as its element type.

I add methods and no properties to the data classes. A new public property could be picked up by whatever walks these types for serialization or for an editor grid, and it would have no field metadata to go with it. The interface and the effect enum carry no class metadata either. Whether any type scan over this namespace expects every public type to have some still has to be checked; the resolver itself is internal, which keeps that surface small.

The result needs a definite meaning for the fields that are not tuning values. The override flag travels with its effect. If a layer wins an effect, the flag in the result is true, because only a layer with the flag set can win; otherwise the base's own flag is kept. OverridePriority comes from the base, since the result stands in for the base and no single layer's number would describe a mixture.

The inputs are only read. Resolve on either class creates a fresh instance of that class and fills it, so a collection can appear both as the base and among the layers without the outcome depending on a half-written object. Inside the resolver all three sources are found before anything is written. The layers are also copied to a list first, because they are searched three times and a lazy sequence could give different objects, or none, on a second pass.

An empty set of layers gives a copy of the base that compares equal to it, since all nineteen properties are carried over. A null set is a caller error and fails with an ArgumentNullException from the list constructor in Resolve. An effect value outside the enum throws ArgumentOutOfRangeException as soon as a layer is examined. With no layers at all there is nothing to examine, and the base comes back, which I accept.

The copying is split into one step per effect, and that split is where a future field could be forgotten. The interface helps a little, because a field added there has to exist on both classes, but it cannot force a copy. The comment at the top already warns that equality and hashing must be kept in step, so I extend it to mention the interface and the copy steps.

Tests should pin the example above in both layer orders, the tie in both orders, and a layer whose flag is off but whose values differ from the base. They should check that an empty set of layers yields an equal but distinct instance, that a static collection as base returns the static type with ordinary layers on top, and that the base and layers are unchanged afterwards. One test that gives a winning layer distinct values in all of its fields would catch a missing line in a copy step.

@@ -4,7 +4,9 @@
  * themselves. Each data class keeps its values in protected backing fields behind pass-through
  * properties, so no setter validates or converts anything. The two composition-settings classes
  * add value equality, where Equals and GetHashCode walk the same nineteen properties and must be
- * kept in step when a field is added. UICreditsListTestDataEntry exposes a computed __Id that
+ * kept in step when a field is added. Both can also be resolved against a set of override layers,
+ * effect by effect, so a new field has to join IUICompositionSettings and the matching copy step
+ * in UICompositionSettingsResolver too. UICreditsListTestDataEntry exposes a computed __Id that
  * falls back to a name built from its runtime type and class meta.
  */
 using System;
@@ -87,6 +89,54 @@
 	}
 
 	/// <summary>
+	/// Names the three effects that a composition-settings collection can override. It is only a
+	/// key for code that asks about one effect; it carries no class meta and is not stored.
+	/// </summary>
+	public enum UICompositionSettingsEffect
+	{
+		Scanlines,
+		Chromostereopsis,
+		Distortion
+	}
+
+	/// <summary>
+	/// Common view of UICompositionSettingsCollection and UICompositionSettingsStaticCollection,
+	/// so that either can be laid over the other. The field metadata stays on the properties of
+	/// the classes; nothing here takes part in the stored layout.
+	/// </summary>
+	public interface IUICompositionSettings
+	{
+		/// <summary>
+		/// Decides between layers that override the same effect: the highest value wins.
+		/// </summary>
+		int OverridePriority { get; set; }
+
+		// Scanlines
+		bool OverrideScanlinesSettings { get; set; }
+		bool ScanlinesEnabled { get; set; }
+		float ScanlineLowMult { get; set; }
+		float ScanlineHighMult { get; set; }
+		float ScanlineWaveLengthPixels { get; set; }
+		ScanlineDirection ScanlineDirection { get; set; }
+		float ScanlineAlpha { get; set; }
+
+		// Chromostereopsis
+		bool OverrideChromostereopsisSettings { get; set; }
+		bool ChromostereopsisEnabled { get; set; }
+		float ChromostereopsisRedMultX { get; set; }
+		float ChromostereopsisRedMultY { get; set; }
+		float ChromostereopsisGreenMultX { get; set; }
+		float ChromostereopsisGreenMultY { get; set; }
+
+		// Distortion
+		bool OverrideDistortionSettings { get; set; }
+		bool DistortionEnabled { get; set; }
+		float DistortionScale { get; set; }
+		float DistortionOffsetSpeedX { get; set; }
+		float DistortionOffsetSpeedY { get; set; }
+	}
+
+	/// <summary>
 	/// Holds overrides for three effects, each with an Override flag, an Enabled flag and tuning
 	/// values. The FieldIndex numbers group them (priority 0, overrides 1 to 3, scanline 4 to 9,
 	/// chromostereopsis 10 to 14, distortion 15 to 18) even though all bool fields are declared
@@ -94,7 +144,7 @@
 	/// </summary>
 	[EbxClassMeta(18468, 4, 60, "WSShared")]
 	[Guid("87ebb4d5-8aa5-44eb-824b-9a5081c4de34")]
-	public class UICompositionSettingsCollection
+	public class UICompositionSettingsCollection : IUICompositionSettings
 	{
 		protected int _OverridePriority;
 		protected float _ScanlineLowMult;
@@ -251,6 +301,29 @@
 		{
 			get => _DistortionEnabled;
 			set => _DistortionEnabled = value;
+		}
+
+		/// <summary>
+		/// Lays the given layers over this collection and returns the effective settings as a new
+		/// instance; this collection and the layers are only read. Each effect is taken whole from
+		/// the layer with the highest OverridePriority among those that override it, the later one
+		/// on a tie, or from this collection if no layer does. The result keeps the
+		/// OverridePriority of this collection.
+		/// </summary>
+		public UICompositionSettingsCollection Resolve(IEnumerable<IUICompositionSettings> layers)
+		{
+			var resolved = new UICompositionSettingsCollection();
+			UICompositionSettingsResolver.Resolve(this, layers, resolved);
+			return resolved;
+		}
+
+		/// <summary>
+		/// Returns the collection that Resolve takes the given effect from: one of the layers, or
+		/// this collection if none of them overrides the effect.
+		/// </summary>
+		public IUICompositionSettings FindEffectSource(UICompositionSettingsEffect effect, IEnumerable<IUICompositionSettings> layers)
+		{
+			return UICompositionSettingsResolver.FindEffectSource(this, effect, layers);
 		}
 
         /// <summary>
@@ -330,11 +403,12 @@
 	/// <summary>
 	/// Has the same fields, FieldIndex numbers and EbxFieldMeta values as
 	/// UICompositionSettingsCollection, but is a separate type with its own Guid. A layout change
-	/// made to one class is not picked up by the other.
+	/// made to one class is not picked up by the other. IUICompositionSettings is what lets the
+	/// two be mixed when layers are resolved.
 	/// </summary>
 	[EbxClassMeta(18468, 4, 60, "WSShared")]
 	[Guid("1c2b07ac-db4d-74a6-7173-a43245918645")]
-	public class UICompositionSettingsStaticCollection
+	public class UICompositionSettingsStaticCollection : IUICompositionSettings
 	{
 		protected int _OverridePriority;
 		protected float _ScanlineLowMult;
@@ -490,6 +564,26 @@
 		}
 
 		/// <summary>
+		/// Works by the same rules as UICompositionSettingsCollection.Resolve, but the result is of
+		/// this type. The layers may be of either type.
+		/// </summary>
+		public UICompositionSettingsStaticCollection Resolve(IEnumerable<IUICompositionSettings> layers)
+		{
+			var resolved = new UICompositionSettingsStaticCollection();
+			UICompositionSettingsResolver.Resolve(this, layers, resolved);
+			return resolved;
+		}
+
+		/// <summary>
+		/// Returns the collection that Resolve takes the given effect from: one of the layers, or
+		/// this collection if none of them overrides the effect.
+		/// </summary>
+		public IUICompositionSettings FindEffectSource(UICompositionSettingsEffect effect, IEnumerable<IUICompositionSettings> layers)
+		{
+			return UICompositionSettingsResolver.FindEffectSource(this, effect, layers);
+		}
+
+		/// <summary>
 		/// Follows the other class's Equals term by term, but the type check admits only this type,
 		/// so values copied over from UICompositionSettingsCollection still compare unequal.
 		/// </summary>
@@ -552,6 +646,101 @@
 	}
 
 	/// <summary>
+	/// The layering rules shared by both composition-settings classes. The three effects are
+	/// decided independently, so one result can combine values from several layers.
+	/// </summary>
+	internal static class UICompositionSettingsResolver
+	{
+		/// <summary>
+		/// Fills resolved with the effective settings of baseSettings under the given layers.
+		/// </summary>
+		public static void Resolve(IUICompositionSettings baseSettings, IEnumerable<IUICompositionSettings> layers, IUICompositionSettings resolved)
+		{
+			// The layers are searched once per effect, so a lazy sequence is read into a list first.
+			var layerList = new List<IUICompositionSettings>(layers);
+
+			// Every source is found before anything is written to resolved.
+			IUICompositionSettings scanlines = FindEffectSource(baseSettings, UICompositionSettingsEffect.Scanlines, layerList);
+			IUICompositionSettings chromostereopsis = FindEffectSource(baseSettings, UICompositionSettingsEffect.Chromostereopsis, layerList);
+			IUICompositionSettings distortion = FindEffectSource(baseSettings, UICompositionSettingsEffect.Distortion, layerList);
+
+			resolved.OverridePriority = baseSettings.OverridePriority;
+			CopyScanlines(scanlines, resolved);
+			CopyChromostereopsis(chromostereopsis, resolved);
+			CopyDistortion(distortion, resolved);
+		}
+
+		/// <summary>
+		/// Returns the layer with the highest OverridePriority among those that override the
+		/// effect, or baseSettings if there is none. The priority of baseSettings plays no part.
+		/// </summary>
+		public static IUICompositionSettings FindEffectSource(IUICompositionSettings baseSettings, UICompositionSettingsEffect effect, IEnumerable<IUICompositionSettings> layers)
+		{
+			IUICompositionSettings winner = null;
+			foreach (IUICompositionSettings layer in layers)
+			{
+				if (!OverridesEffect(layer, effect))
+					continue;
+
+				// >= lets a later layer replace an earlier one of the same priority.
+				if (winner == null || layer.OverridePriority >= winner.OverridePriority)
+					winner = layer;
+			}
+
+			return winner ?? baseSettings;
+		}
+
+		private static bool OverridesEffect(IUICompositionSettings settings, UICompositionSettingsEffect effect)
+		{
+			switch (effect)
+			{
+				case UICompositionSettingsEffect.Scanlines:
+					return settings.OverrideScanlinesSettings;
+				case UICompositionSettingsEffect.Chromostereopsis:
+					return settings.OverrideChromostereopsisSettings;
+				case UICompositionSettingsEffect.Distortion:
+					return settings.OverrideDistortionSettings;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(effect));
+			}
+		}
+
+		// Each copy step carries the Override flag along with the values. A winning layer always
+		// has it set, so the result is flagged for every effect that a layer supplied, and keeps
+		// the flag of the base for the others.
+
+		private static void CopyScanlines(IUICompositionSettings source, IUICompositionSettings target)
+		{
+			target.OverrideScanlinesSettings = source.OverrideScanlinesSettings;
+			target.ScanlinesEnabled = source.ScanlinesEnabled;
+			target.ScanlineLowMult = source.ScanlineLowMult;
+			target.ScanlineHighMult = source.ScanlineHighMult;
+			target.ScanlineWaveLengthPixels = source.ScanlineWaveLengthPixels;
+			target.ScanlineDirection = source.ScanlineDirection;
+			target.ScanlineAlpha = source.ScanlineAlpha;
+		}
+
+		private static void CopyChromostereopsis(IUICompositionSettings source, IUICompositionSettings target)
+		{
+			target.OverrideChromostereopsisSettings = source.OverrideChromostereopsisSettings;
+			target.ChromostereopsisEnabled = source.ChromostereopsisEnabled;
+			target.ChromostereopsisRedMultX = source.ChromostereopsisRedMultX;
+			target.ChromostereopsisRedMultY = source.ChromostereopsisRedMultY;
+			target.ChromostereopsisGreenMultX = source.ChromostereopsisGreenMultX;
+			target.ChromostereopsisGreenMultY = source.ChromostereopsisGreenMultY;
+		}
+
+		private static void CopyDistortion(IUICompositionSettings source, IUICompositionSettings target)
+		{
+			target.OverrideDistortionSettings = source.OverrideDistortionSettings;
+			target.DistortionEnabled = source.DistortionEnabled;
+			target.DistortionScale = source.DistortionScale;
+			target.DistortionOffsetSpeedX = source.DistortionOffsetSpeedX;
+			target.DistortionOffsetSpeedY = source.DistortionOffsetSpeedY;
+		}
+	}
+
+	/// <summary>
 	/// Credits test entry holding two localized-string references plus an editable __Id annotation
 	/// inherited from the DataContainer pattern.
 	/// </summary>
